Every value step sends its interaction text through the math-library substitution before evaluation, so this path runs on every step. It does more than it needs to. The text is scanned for a library reference once to decide whether to do anything, then again from the start to do it. And every call argument goes through the framework evaluator, even when it is a plain number, including the numbers that nested library calls have just produced. The substitution should cost less per step, while the calls, their results and their errors stay exactly as they are.

Today `mReplaceLibraryReferences` begins with `sLibraryReference.IsMatch(expression)`. If that succeeds, it loads the libraries and starts its loop with `sLibraryReference.Match(expression)`. Both scans start at index 0 and both run the lookbehind pattern up to the first reference. So any text that holds a reference is scanned twice up to that point. The regex is also built without `RegexOptions.Compiled`, so each of these scans runs through the interpreter. The pattern is a static field that every step uses, so compiling it once per process is a fair trade.

I want the first `Match` to do both jobs. I take it once, return the text untouched when it fails, and otherwise start the `for` loop with that same match. Later matches still come from `Match(expression, position)` as before. The lookbehind can see characters before `position`, so the results do not change. The early return still happens before `mGetLibraries()`, so text without a reference still loads no library, as the comment above that check says. While I am there, I size the `StringBuilder` to the expression's length. The output is usually about that long, since a reference like "um:f(2)" turns into a short number.

The second cost is in `mEvaluate`. Every scalar argument and every array element goes to `evaluator.Evaluate(argument.Trim())`. Inner calls are replaced first, by the recursive `mReplaceLibraryReferences(..., false)`, and `mFormat` writes their results as round-trip "R" text in the invariant culture without parentheses. So for "um:f(um:g(2), 3)" where `um:g` returns -2.5, the arguments of `um:f` become "-2.5, 3". Today the evaluator is then asked to parse "-2.5", "2" (for the inner call) and "3", which is three round trips just to read numbers. With the change, all three are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the evaluator is never called for them. For "um:f(x, 2)", `x` still goes to the evaluator and only `2` is parsed locally.

I considered remembering parsed calls or evaluated arguments between steps. Variables change between evaluations, though, and a cache keyed by text would need invalidation rules this class has no view of. Handling plain numeric literals directly is exact and needs no state.

The edge cases are all about not taking a shortcut the evaluator would not agree with. A new static helper accepts text only if it is non-empty and made of digits, '.', '+', '-', 'e' and 'E'. `TryParse` then has to succeed as well, and the result must not be infinite. "Infinity" and "NaN", which `mFormat` can write and which could also be variable names, contain other letters, so they still go to the evaluator. "e" and "e1" are made of allowed characters but fail `TryParse`, so a variable with such a name still reaches the evaluator. "1-2" fails to parse and is evaluated as before. An empty argument fails the helper, so `Evaluate("")` runs and fails exactly as it does today. An overflowing literal such as "1e400" either fails to parse or parses as infinity, depending on the runtime; the infinity check sends it to the evaluator in both cases.

The assumption I rely on is that the evaluator reads a plain decimal or exponent literal as the same double that the invariant-culture parse gives. The `mFormat` comment already states this for "R" text, which is what nested calls produce. For hand-written literals like "2.50" or "+3" it is very probably true as well. A test should compare both paths on a handful of literals.

No other code needs to change. `Execute` keeps its signature, so the value step that calls `this.MathModel.Execute(this.Interaction, Api.Singletons.Evaluator)` and `MainModel`'s static instance keep working. Results, `ArgumentException` texts and the order of library calls stay the same. The only difference a caller could notice is that the evaluator is asked fewer times.

Tests should pin down these cases: text without a reference comes back as the same string and loads no library; "um:f(um:g(2), 3)" gives the same value as before while the evaluator receives no calls; "um:f(x, 2)" passes only "x" to the evaluator; an array argument "[1.5,x]" evaluates only "x"; and arguments "e", "NaN" and "" still go to the evaluator.

@@ -15,7 +15,9 @@
     internal class MathModel : IMathModel
     {
         // libraryId:name, not inside a %CFG:..% clause nor part of a longer name.
-        private static readonly Regex sLibraryReference = new Regex(@"(?<![\w%.:])([A-Za-z_]\w*):([A-Za-z_]\w*)");
+        // Compiled, since the text of every step is matched against it.
+        private static readonly Regex sLibraryReference = new Regex(@"(?<![\w%.:])([A-Za-z_]\w*):([A-Za-z_]\w*)",
+                                                                    RegexOptions.Compiled);
 
         /// <summary>
         /// These are the libraries loaded for this AddInFile instance. They are compared by
@@ -35,17 +37,25 @@
         {
             // With no libraryId:name reference at all, the text is returned untouched and no
             // library is loaded.
-            if (string.IsNullOrEmpty(expression) || !sLibraryReference.IsMatch(expression))
+            if (string.IsNullOrEmpty(expression))
             {
                 return expression;
             }
+            // The first match both decides whether there is any reference and starts the loop, so
+            // the text is not scanned twice up to it.
+            var match = sLibraryReference.Match(expression);
+            if (!match.Success)
+            {
+                return expression;
+            }
 
             var libraries = mGetLibraries();
-            var result = new StringBuilder();
+            // The result is usually about as long as the expression.
+            var result = new StringBuilder(expression.Length);
             var position = 0;
             // Searching resumes after the consumed call, so references inside a call's arguments
             // are not matched here; mExecuteFunction handles them recursively.
-            for (var match = sLibraryReference.Match(expression); match.Success; match = sLibraryReference.Match(expression, position))
+            for (; match.Success; match = sLibraryReference.Match(expression, position))
             {
                 result.Append(expression, position, match.Index - position);
                 position = match.Index + match.Length;
@@ -121,7 +131,18 @@
 
         private double mEvaluate(string argument, IFwEvaluator evaluator)
         {
-            return evaluator.Evaluate(argument.Trim());
+            var text = argument.Trim();
+            // A plain number, such as the result of a nested call written by mFormat, is read here
+            // instead of going through the evaluator. Anything else, including "NaN", "Infinity"
+            // and names like "e", still goes to the evaluator.
+            double number;
+            if (mIsPlainNumber(text) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return evaluator.Evaluate(text);
         }
 
         private Dictionary<string, IMathLibrary> mGetLibraries()
@@ -169,6 +190,24 @@
             return position;
         }
 
+        private static bool mIsPlainNumber(string text)
+        {
+            // Only digits, '.', signs and the exponent mark; the parse decides whether they form
+            // a number.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != '-' && c != '+' && c != 'e' && c != 'E')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int mFindClosingParenthesis(string text, int open)
         {
             // Counting starts at the '(' itself, so depth is 1 there. In "f(a(b))" this returns
